Several setup and teardown steps of the boss fight fail with bare exceptions or no message, and some leave the game stuck. A missing boss or missing boss data throws while the game sprites are hidden. The retry loop for an unused boss can spin forever if the random draw never returns one. A boss whose health exceeds the number of pips throws part-way through setup, and negative health makes it unkillable. A defeat with no bossDefeatedEvent listener, or a knife without its destroy timer, stops cleanup halfway. Each case should log a clear message naming the boss or knife and recover.

The boss fight runs as a chain of steps, and most of them assume that every piece of data they reach for exists and is well formed. When one of those assumptions fails, the result is a NullReferenceException or an IndexOutOfRangeException thrown in the middle of a step. That leaves the scene half configured, and the log gives no hint of which boss or which asset caused it. I want each of these failure points to say what went wrong and to leave the game in a state it can continue from.

StartFight is the most fragile step. By the time it picks a boss, it has already instantiated bossBall and hidden UIManager.instance.panelsUI.gameSpritesObject. In the reward path it reads alreadyUnlockedBoss.ballSpecificData.ballID straight away. In the random path it reads randomBoss.ballSpecificData.ballID. If either lookup returns null, or returns a BossItemData without ballSpecificData, the exception escapes after the game sprites are hidden. An empty ball then sits in the level and the chain of Invoke calls never reaches DisableUIStartBattle. I check both results right after the lookup. On failure I log an error that names the lookup and cancel the fight.

Cancelling needs a small helper, because both paths have to undo the same work. It sets bossFightStarted back to false, destroys the half-built bossBall and shows the game sprites again. I don't try to fall back to some other boss. The reward path exists to offer an already unlocked boss, and swapping in something else there would hide a data problem instead of reporting it. Because StartFight returns early in this case, DisableUIStartBattle is never invoked, so no boredom check starts and no battle UI appears.

The while loop in the random path has a separate problem. A draw is retried when its ID is already in usedBallDictionary and GetAllLockedBosses still contains a boss with an unused ID. Nothing guarantees that GetRandomBoss can actually return that boss. It probably draws from the same locked set, but if the two ever disagree, the loop runs forever on the main thread and freezes the game. I cap the loop with a local constant of 100 draws. Once that many draws have come up used, the last draw is kept and a warning names its ID. In every case where an unused boss does turn up within those draws, the choice is exactly what it is today, so the cap only changes runs that would otherwise never end. I update the comment above the loop to mention the cap.

SpawnBoss has a comment saying a boss's healthCount must not exceed the number of bossHealthImages, but nothing enforces it. The loop that shows pips indexes bossHealthImages[i] up to ballSprites.healthCount. BossHit later indexes bossHealthImages[healthCount - 1]. Take a boss with healthCount 5 and a UI with three pip images. Today the exception fires at i equal to 3, after the first three pips are shown and before levelInfo.ball.SetBallSprite and the remainingBalls reset run. The fight then starts with a stale ball sprite. With the change, the error names the boss ID, its name, its healthCount and the number of images, and healthCount is capped at 3. Three pips are shown, the rest of SpawnBoss runs, and BossHit can count down from 3 without going out of range.

I count the images inside the existing foreach that already hides them all. That way the count works whether bossHealthImages is an array or a list, which still has to be checked. The pip loop now runs to the capped healthCount instead of ballSprites.healthCount.

Negative health is the other gap. BossHit only acts when healthCount is greater than 0 or equal to 0. A boss that starts at -1 matches neither branch, so it can never be defeated. Today a boss with healthCount -1 shows no pips and soaks up hits forever. With the change it is reported and set to 0. That matches how a boss with 0 health already behaves: the first hit goes straight to the defeat branch.

BossDefeated calls eventMaster.bossDefeatedEvent without the null check that the file uses for defeatedBossCountEvent and bossFightStartedEvent. With no listener, the call throws before the defeated-boss count is raised, before the reaction sprite is hidden and before the knives are freed. The boss is also never destroyed and the end ad never shows. I guard the call the same way as the other optional events. When there is no listener I log a warning naming the boss ID, so a missing subscription is still visible, and the rest of the defeat runs.

The knife cleanup in BossDefeated has a smaller version of the same problem. Any child with a Rigidbody is treated as a stuck knife, and its DestroyGameObjectAfterTime is enabled without checking that it exists. One knife built from a prefab without that component throws inside the loop. The knives not yet processed then stay attached, and the one-second Destroy of the boss is never scheduled. I fetch the timer once. If it is missing, I log a warning with the knife's name and leave that knife kinematic and parented, so it goes away together with the boss. I chose that over destroying the knife on some timer of my own, because no suitable lifetime exists in this code and the boss's own destroy already cleans up its children. Knives that do have the timer are handled exactly as before. The loop still runs backwards, so leaving a child in place does not disturb the indices of those still to be visited. I extend the comment above the loop to describe the knife that stays behind.

All messages go through Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports. The existing print calls stay as they are. Each message starts with the class name and names the specific lookup, boss ID, name or knife involved, so the log points straight at the bad asset. Errors are used where data is broken, and warnings where the game can carry on with a reasonable default.

Nothing changes for correct data. When a valid boss is found, the same boss is chosen. When healthCount is within range, the same pips are shown. When bossDefeatedEvent has listeners, they are called with the same argument, and the same knives are freed. The public bossKnifePrefab field and the class name, which other code relies on, are untouched.

Tests should pin down four cases. First, a GetRandomBoss stub that only ever returns a used ID while an unused locked boss exists must make StartFight return after 100 draws with a warning. Second, a null unlocked boss must cancel the fight, destroy the ball, show the game sprites and clear bossFightStarted. Third, a boss whose healthCount is above the number of images must end up with exactly as many pips as there are images, and must be defeated after that many hits. Fourth, a defeat with no bossDefeatedEvent listener, and with one knife lacking a timer, must still schedule the boss's destruction.

@@ -182,7 +182,14 @@
 		// Only the list is cleared; the knife objects themselves are handled by the loop below and
 		// by the boss's destruction.
 		bossKnives.Clear();
-		eventMaster.bossDefeatedEvent(bossBall.gameObject);
+		if (eventMaster.bossDefeatedEvent != null)
+		{
+			eventMaster.bossDefeatedEvent(bossBall.gameObject);
+		}
+		else
+		{
+			Debug.LogWarning("BossFightManager: bossDefeatedEvent has no listeners; boss " + bossBall.ballID + " was defeated without notifying anyone.");
+		}
 		// PlayerPrefManager.DefeatedBoss is raised only when that event has a listener, and
 		// listeners receive the new value.
 		if (eventMaster.defeatedBossCountEvent != null)
@@ -192,14 +199,23 @@
 		bossBall.reactionSpriteImage.enabled = false;
 		// Children that have a Rigidbody are the stuck knives. They become physical, get a timed
 		// destroy and are unparented so they outlive the boss, which is destroyed one second
-		// later. The loop runs backwards, as unparenting moves the later children down.
+		// later. A knife without DestroyGameObjectAfterTime is reported and left on the boss, so
+		// it goes with the boss instead of stopping the defeat halfway. The loop runs backwards,
+		// as unparenting moves the later children down.
 		for (int i = bossBall.transform.childCount - 1; i >= 0; i--)
 		{
-			if (bossBall.transform.GetChild(i).GetComponent<Rigidbody>())
-			{
-				bossBall.transform.GetChild(i).GetComponent<Rigidbody>().isKinematic = false;
-				bossBall.transform.GetChild(i).GetComponent<DestroyGameObjectAfterTime>().enabled = true;
-				bossBall.transform.GetChild(i).parent = null;
+			Transform stuckKnife = bossBall.transform.GetChild(i);
+			if (stuckKnife.GetComponent<Rigidbody>())
+			{
+				DestroyGameObjectAfterTime destroyTimer = stuckKnife.GetComponent<DestroyGameObjectAfterTime>();
+				if (destroyTimer == null)
+				{
+					Debug.LogWarning("BossFightManager: stuck knife '" + stuckKnife.name + "' has no DestroyGameObjectAfterTime; it stays on the boss and is destroyed with it.");
+					continue;
+				}
+				stuckKnife.GetComponent<Rigidbody>().isKinematic = false;
+				destroyTimer.enabled = true;
+				stuckKnife.parent = null;
 			}
 		}
 		foreach (Image bossHealthImage in bossFightUI.bossHealthImages)
@@ -241,6 +257,12 @@
 		if (BossSelection.instance.claimRewardButton.interactable || BossContainer.instance.GetAllLockedBossesCount() == 0)
 		{
 			BossItemData alreadyUnlockedBoss = BossContainer.instance.GetAlreadyUnlockedBoss();
+			if (alreadyUnlockedBoss == null || alreadyUnlockedBoss.ballSpecificData == null)
+			{
+				Debug.LogError("BossFightManager: GetAlreadyUnlockedBoss returned no boss or a boss without ballSpecificData; the boss fight is cancelled.");
+				CancelBossFight();
+				return;
+			}
 			ballSprites = alreadyUnlockedBoss.ballSpecificData;
 			bossBall.ballID = alreadyUnlockedBoss.ballSpecificData.ballID;
 			bossBall.bossItemData = alreadyUnlockedBoss;
@@ -248,11 +270,21 @@
 		else
 		{
 			bool bossChosen = false;
+			const int maxDrawAttempts = 100;
+			int drawAttempts = 0;
 			// Keeps drawing until a boss not used earlier in this session comes up, or any once
-			// every locked boss has been used.
+			// every locked boss has been used. After maxDrawAttempts draws the last one is kept,
+			// so a random source that never yields the unused boss cannot freeze the game.
 			while (!bossChosen)
 			{
 				BossItemData randomBoss = BossContainer.instance.GetRandomBoss();
+				if (randomBoss == null || randomBoss.ballSpecificData == null)
+				{
+					Debug.LogError("BossFightManager: GetRandomBoss returned no boss or a boss without ballSpecificData; the boss fight is cancelled.");
+					CancelBossFight();
+					return;
+				}
+				drawAttempts++;
 				ballSprites = randomBoss.ballSpecificData;
 				bossBall.ballID = randomBoss.ballSpecificData.ballID;
 				bossBall.bossItemData = randomBoss;
@@ -260,7 +292,11 @@
 				// unused ID; once all are used, the first draw is kept.
 				if (usedBallDictionary.ContainsKey(ballSprites.ballID) && BossContainer.instance.GetAllLockedBosses().Exists(boss => !usedBallDictionary.ContainsKey(boss.ballSpecificData.ballID)))
 				{
-					continue;
+					if (drawAttempts < maxDrawAttempts)
+					{
+						continue;
+					}
+					Debug.LogWarning("BossFightManager: no unused boss came up in " + maxDrawAttempts + " draws; reusing boss " + ballSprites.ballID + ".");
 				}
 				bossChosen = true;
 			}
@@ -300,6 +336,20 @@
 		Invoke("DisableUIStartBattle", titleScreenTime);
 	}
 
+	/// <summary>
+	/// Abandons a fight that StartFight cannot set up: the half-built boss is destroyed and the
+	/// game sprites hidden for the title screen are shown again.
+	/// </summary>
+	private void CancelBossFight()
+	{
+		bossFightStarted = false;
+		if (bossBall != null)
+		{
+			Object.Destroy(bossBall.gameObject);
+		}
+		UIManager.instance.panelsUI.gameSpritesObject.SetActive(value: true);
+	}
+
 	private void DisableUIStartBattle()
 	{
 		bossFightUI.bossNameTextDuringFight.text = ballSprites.ballName;
@@ -332,13 +382,26 @@
 		UIManager.instance.panelsUI.gameSpritesObject.SetActive(value: true);
 		healthCount = ballSprites.healthCount;
 		print("oninitialize" + healthCount);
+		int healthImageCount = 0;
 		foreach (Image bossHealthImage in bossFightUI.bossHealthImages)
 		{
 			bossHealthImage.gameObject.SetActive(value: false);
-		}
-		// Shows the first healthCount pips, so a boss's healthCount must not exceed the number of
-		// bossHealthImages.
-		for (int i = 0; i < ballSprites.healthCount; i++)
+			healthImageCount++;
+		}
+		// Shows the first healthCount pips. A healthCount above the number of bossHealthImages is
+		// reported and capped to that number, since BossHit hides one pip per hit; a negative one
+		// is reported and set to 0, since BossHit could never bring it to zero.
+		if (healthCount > healthImageCount)
+		{
+			Debug.LogError("BossFightManager: boss " + ballSprites.ballID + " (" + ballSprites.ballName + ") has healthCount " + healthCount + " but only " + healthImageCount + " health images; capping health to " + healthImageCount + ".");
+			healthCount = healthImageCount;
+		}
+		else if (healthCount < 0)
+		{
+			Debug.LogError("BossFightManager: boss " + ballSprites.ballID + " (" + ballSprites.ballName + ") has negative healthCount " + healthCount + "; setting it to 0.");
+			healthCount = 0;
+		}
+		for (int i = 0; i < healthCount; i++)
 		{
 			bossFightUI.bossHealthImages[i].gameObject.SetActive(value: true);
 		}
